Moving the XA resource from one transaction branch to another goes wrong when the move is unnecessary or fails. An Xid that names the stacked branch but is a different object counts as another branch, so the stacked branch is suspended for nothing. If the incoming branch cannot be resumed during an end with TMSUCCESS, the stacked branch stays suspended and the caller never learns its Xid. A failed join or resume with a timeout also leaves that timeout on the resource. Xids should match by content, and a failed move should keep the earlier timeout and try to resume the stacked branch, while still reporting the original error.

The resource keeps one stacked Xid, and both suspendStacked overloads decide whether that branch has to step aside for the Xid that comes in. Their summaries say the stacked Xid is suspended if it is different from the input Xid. The conditions, however, use != on two interface references, so what they really test is whether the caller passes the very same object. The comment in the first overload admits as much: an equal but distinct Xid object is still suspended.

That matters because an Xid is a value. It consists of a format id, a global transaction id and a branch qualifier, and a transaction manager is free to build a fresh object from those three parts for every call. Nothing in the XA contract promises that the object given to start comes back at end or commit. Two objects with the same parts name one branch, and the resource should treat them that way.

Take a stacked Xid with format id 1, global id {1, 2} and branch qualifier {1}, and a second object with exactly the same contents. With TMSUCCESS, the present condition in the second overload is true for that pair. It calls end on the stacked Xid with TMSUSPEND, then start on the incoming one with TMRESUME, and returns the stacked Xid. The branch is suspended and resumed for nothing, and the caller is told that there is another branch to go back to. Once the caller has ended the branch, it probably tries to resume that returned Xid, which is the branch it has just finished.

With the content comparison the same pair is recognised as one branch. The condition is false, neither end nor start is called, and the method returns null. If the branch qualifier is {2} instead, the branches really differ, and the switch happens as it does now. The first overload gets the same test, so it also keeps the stacked branch in place for an equal Xid.

I compare the three parts myself and do not rely on Equals. The Xid is an interface that any transaction manager can implement, and its implementations need not override Equals, in which case the call would fall back to identity and change nothing. Going through getFormatId, getGlobalTransactionId and getBranchQualifier works for every implementation, even when the two objects are of different classes. A check for the same reference comes first, so the common case asks the Xid for nothing.

The identifier arrays come from a Java-style interface, and their element type may be signed or unsigned on the C# side. I hold them as Array and compare element by element with GetValue, which is correct for either as long as both sides use the same one. The boxing this costs is negligible for identifiers this short. A null array matches only another null array, so an odd Xid implementation ends up on the side of being different, which is the outcome a distinct object gets today.

Null input needs care too. Today a null xid differs from a non-null stacked Xid, so both conditions let it through. The comparison answers false whenever exactly one side is null, so that path is unchanged, and whatever start does with a null Xid is still what the caller sees.

The second weakness is in the TMSUCCESS overload. It suspends the stacked branch and then resumes the incoming one. If that start throws, the method leaves by exception, so retXid never reaches the caller. The stacked branch is left suspended, and the only code that knew it had to be resumed is gone. An unknown or already ended incoming Xid is enough to get there.

The method that did the suspending is the right place to undo it. I catch the XAException from start, try to resume the stacked Xid with TMRESUME, and rethrow. The bare throw keeps the original exception and its error code, so a caller that inspects the code gets what it gets now. I considered resuming the incoming branch before suspending the stacked one, but that would put two active branches on one connection, which is exactly what the suspend is there to avoid.

The resume attempt can itself fail, for instance because the connection has gone. In that case I swallow the second XAException, since the first one explains why the switch failed and the second is most likely a consequence of it. The stacked branch is then still suspended, no worse than today. If end throws, nothing has been suspended by this method, so that call stays outside the try block.

The timeout overloads of join and resume have the same flaw on a smaller scale. They assign m_timeout and then call start, and if start throws, the new value stays. Starting from the default of 60, a call to join with a timeout of 5 that fails leaves m_timeout at 5, and later work on the resource probably runs under a limit that belonged to a branch it never joined. With the change the same failed call puts 60 back, while a successful one keeps 5 as it does now.

The value cannot simply be assigned after start returns. The call passes only the Xid and the flags, so start presumably reads m_timeout while it runs, and it would then see the old one. So the previous value is remembered, the new one is put in place first, and it is put back if start throws anything at all. Both overloads need precisely this, so they share one private method that takes the flag. The comment on DEFAULT_XA_TIMEOUT says that such an overload replaces the value, and it needs to say that this holds only when the call succeeds.

One assumption remains to be checked in the concrete subclasses: that end with TMSUSPEND and start with TMRESUME keep the stacked Xid and the transaction mode up to date. The existing switch already depends on both calls to do this for the incoming branch, so using start for the way back should be safe. None of the public or overridable signatures change, so existing subclasses and callers compile as before.

A test can use a small subclass that records its start and end calls and can be told to fail for a given Xid. It should pin down that an equal but distinct Xid causes no end and returns null in both overloads, and that a difference in any one of the three parts still causes a suspend. It should check that a failing resume under TMSUCCESS is followed by a start of the stacked Xid with TMRESUME, and that the first exception is the one that comes out even if that second start fails. For the timeouts, it should check that start sees the new value while it runs, that a failure brings the old one back, and that success keeps the new one.

@@ -184,8 +184,8 @@
 		public const int XA_OK = 0;
 
 		/// <summary>
-		/// Seconds; used as the starting m_timeout until setTransactionTimeout or a join or resume
-		/// overload with a timeout replaces it.
+		/// Seconds; used as the starting m_timeout until setTransactionTimeout or a successful call
+		/// of a join or resume overload with a timeout replaces it.
 		/// </summary>
 		public const short DEFAULT_XA_TIMEOUT = 60;
 
@@ -405,9 +405,9 @@
 			// afterwards.
 			saveTxnMode();
 			
-			// The Xids are compared by reference, so an equal but distinct Xid object is still
-			// suspended.
-			if (m_stackedXid != null && m_stackedXid != xid)
+			// The Xids are compared by content, so a distinct Xid object that names the stacked
+			// branch does not suspend it.
+			if (m_stackedXid != null && !isSameBranch(m_stackedXid, xid))
 			{
 				retXid = m_stackedXid;
 				// The returned Xid must be passed to resumeStacked to resume the branch again.
@@ -426,6 +426,9 @@
 		/// unified programming model
 		/// 
 		/// Suspend the stacked Xid if different from the input Xid and end.
+		/// 
+		/// If the input Xid cannot be resumed, an attempt is made to resume the
+		/// stacked Xid again before the exception is passed on.
 		/// ----------------------------------------------------------------------- 
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
@@ -441,13 +444,24 @@
 			
 			// Only a TMSUCCESS flag triggers the switch; any other flag leaves the stacked branch
 			// untouched and returns null.
-			if ((xaflags == TMSUCCESS) && (m_stackedXid != null) && (xid != m_stackedXid))   
+			// An Xid that names the stacked branch itself needs no switch either.
+			if ((xaflags == TMSUCCESS) && (m_stackedXid != null) && !isSameBranch(m_stackedXid, xid))
 			{
 				retXid = m_stackedXid;
 				end(retXid, TMSUSPEND);
 				// The incoming Xid is resumed right after the stacked one is suspended, so it must
 				// already exist as a suspended branch.
-				start(xid,TMRESUME);
+				try
+				{
+					start(xid, TMRESUME);
+				}
+				catch (javax.transaction.xa.XAException)
+				{
+					// The caller never receives retXid when this method throws, so the stacked
+					// branch has to be resumed here.
+					resumeAfterFailedSwitch(retXid);
+					throw;
+				}
 			}
 
 			return (retXid);
@@ -527,6 +541,82 @@
 		{
 			end(xid, TMSUSPEND);
 		}
+
+		/// <summary>
+		/// 
+		/// -----------------------------------------------------------------------
+		/// * isSameBranch *
+		/// -----------------------------------------------------------------------
+		/// Tells whether two Xids name the same transaction branch. The format
+		/// id, the global transaction id and the branch qualifier are compared,
+		/// because a transaction manager may pass a new Xid object on each call.
+		/// -----------------------------------------------------------------------
+		/// </summary>
+		private static bool isSameBranch(javax.transaction.xa.Xid first, javax.transaction.xa.Xid second)
+		{
+			if ((object) first == (object) second)
+			{
+				return true;
+			}
+
+			if (first == null || second == null)
+			{
+				return false;
+			}
+
+			// Equals is not used, since an Xid implementation need not override it.
+			return first.getFormatId() == second.getFormatId() &&
+				isSameId(first.getGlobalTransactionId(), second.getGlobalTransactionId()) &&
+				isSameId(first.getBranchQualifier(), second.getBranchQualifier());
+		}
+
+		/// <summary>
+		/// Compares two identifier arrays element by element. A null array matches only another
+		/// null array.
+		/// </summary>
+		private static bool isSameId(Array first, Array second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!first.GetValue(i).Equals(second.GetValue(i)))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 
+		/// -----------------------------------------------------------------------
+		/// * resumeAfterFailedSwitch *
+		/// -----------------------------------------------------------------------
+		/// Resume the stacked Xid after the switch to another Xid has failed.
+		/// -----------------------------------------------------------------------
+		/// </summary>
+		private void resumeAfterFailedSwitch(javax.transaction.xa.Xid stackedXid)
+		{
+			try
+			{
+				start(stackedXid, TMRESUME);
+			}
+			catch (javax.transaction.xa.XAException)
+			{
+				// The error that made the switch fail is the one the caller must see, so this
+				// later one is dropped.
+			}
+		}
 		
 		/// <summary>
 		/// 
@@ -541,24 +631,48 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
 		public virtual void  join(javax.transaction.xa.Xid xid, int timeout)
 		{
-			// The new timeout is stored even if the following start call fails.
+			startWithTimeout(xid, TMJOIN, timeout);
+		}
+
+		/// <summary>
+		/// 
+		/// ------------------------------------------------------------------------
+		/// * resume (public, XA)*  * * 
+		/// ------------------------------------------------------------------------
+		///  Resume a suspended transaction branch with timeout
+		/// ------------------------------------------------------------------------
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
+		public virtual void  resume(javax.transaction.xa.Xid xid, int timeout)
+		{
+			startWithTimeout(xid, TMRESUME, timeout);
+		}
+
+		/// <summary>
+		/// 
+		/// ------------------------------------------------------------------------
+		/// * startWithTimeout *
+		/// ------------------------------------------------------------------------
+		/// Start work on a branch with a new timeout. The timeout is kept only if
+		/// the start succeeds; otherwise the previous one is put back.
+		/// ------------------------------------------------------------------------
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
+		private void startWithTimeout(javax.transaction.xa.Xid xid, int flags, int timeout)
+		{
+			int previousTimeout = m_timeout;
+
+			// start takes no timeout argument, so the new value must be in place before the call.
 			m_timeout = timeout;
-			start(xid, TMJOIN);
-		}
-
-		/// <summary>
-		/// 
-		/// ------------------------------------------------------------------------
-		/// * resume (public, XA)*  * * 
-		/// ------------------------------------------------------------------------
-		///  Resume a suspended transaction branch with timeout
-		/// ------------------------------------------------------------------------
-		/// </summary>
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
-		public virtual void  resume(javax.transaction.xa.Xid xid, int timeout)
-		{
-			m_timeout = timeout;
-			start(xid, TMRESUME);
+			try
+			{
+				start(xid, flags);
+			}
+			catch
+			{
+				m_timeout = previousTimeout;
+				throw;
+			}
 		}
 
 		/// <summary>
